The charge sound component promises that a bulletNum outside 1 to 3 uses the clips assigned in the inspector. That holds only until the object has been enabled once with bulletNum 1, 2 or 3. After that, the assigned clips are gone for the life of the object, and a later enable with another bulletNum replays the earlier charge set. Enabling should leave sound1 to sound6 exactly as assigned, so other scripts will no longer find the picked charge clips in them. Every enable should depend only on the current bulletNum and whichPlayer. Sounds for bulletNum 1 to 3 must not change.

OnEnable does two jobs in sequence. It first chooses six clips according to bulletNum, then plays one of them according to whichPlayer. The comment above the choice states the contract: 1, 2 and 3 each take their own set from SfxManager, and any other bulletNum keeps the clips assigned in the inspector. The trouble is where the choice is stored. The three branches write their picks straight into sound1 to sound6, which are the same fields that carry the inspector's clips.

So the component destroys its own fallback. The first enable with bulletNum 1, 2 or 3 replaces all six assigned clips, and nothing in OnEnable puts them back. On a later enable with any other value, no branch runs, and the play section reads whatever the last matching branch left behind. The comment is right for a fresh object and wrong for one that has already been through a branch. Since the method runs on every enable, an object that is switched off and on again is a normal case for it.

Take an object with whichPlayer 3 and a custom clip assigned to sound3. It is enabled with bulletNum 2, so sound3 becomes chargeSound8 and chargeSound8 plays, which is correct. It is then disabled, bulletNum is set to 0, and it is enabled again. Today no branch matches, sound3 still holds chargeSound8, and that plays a second time. The custom clip should play here. With the picks kept apart from the fields, the second enable starts from sound3 as assigned, no branch touches it, and the custom clip is heard.

A case that already works shows what must not move. With bulletNum 1 and whichPlayer 6, the present lines put chargeSound16 into sound6 and play it; switching to bulletNum 3 and enabling again gives chargeSound18. Under the new lines the same two enables give chargeSound16 and then chargeSound18, because each branch still assigns all six slots from the same SfxManager members. Only the holder of the pick changes, and the mapping stays as it is.

The remedy is to make the selection local to the call. OnEnable begins by copying sound1 to sound6 into six local variables, the branches overwrite those locals, and the play section reads only from them. The fields become pure input. The rule for other bulletNum values then follows from the starting values without a branch of its own, and nothing carries over from one enable to the next.

I considered remembering the assigned clips once, for instance when the object wakes, and restoring them before each selection. That needs six more fields and an ordering rule, and it would go wrong if a script assigned a new clip to sound1 after the copy was taken, because the restore would wipe it out. Reading the fields afresh on every enable respects such an assignment. I also considered an array or a computed index in place of the three branches, but that reshapes the selection without helping the fault, and the explicit branches make it easy to confirm that the mapping is unchanged.

The play section needs care at its edges. whichPlayer 0 and 1 both play the first clip, 2 to 6 play the second to the sixth, and any other value plays nothing. I keep each of those conditions, the world origin position and the call to SfxManager.GetSoundVolume, and swap only the clip argument. All seven calls have to switch together: if one still read its field, that player would hear the inspector clip even with bulletNum 1 to 3. That would be a worse fault than the present one, and easy to miss because the other players would sound right.

There is one effect that outside code could notice. After an enable with bulletNum 1 to 3, sound1 to sound6 no longer contain the picked charge clips, since they keep their assigned values. The fields are public, so it still has to be checked that nothing reads them to learn what was picked; I think that is unlikely, as the component does its own playing. The tutorial fire script for player one fetches this component from its charge blink object and sets whichPlayer on it, and that assignment compiles and means the same as before.

Two comments need attention. The one above the play section names sound1 and sound2 to sound6 as what is played, which would become false, so it has to name the locals. The description at the top of the file should also say that the picks last for a single enable and that the assigned clips are left alone, because that is the property someone might otherwise undo. The comment about other bulletNum values can stay as written, since it now holds on every enable.

A test should give sound1 to sound6 six distinct clips, enable the object with bulletNum 2, and assert that all six fields still hold them. It should then disable it, set bulletNum to 0 and whichPlayer to 3, enable it, and check that the temporary audio source carries the clip assigned to sound3. Running bulletNum 1, 2 and 3 against whichPlayer 0 to 6 would guard the mapping, including the shared first clip for 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * When enabled, picks six charge sounds from SfxManager by bulletNum and plays the one for
  * whichPlayer at the world origin at the current sound volume. It plays again on every enable.
+ * The picks last for that one enable only: the clips assigned in the inspector are not overwritten.
  * PlayClipAtPoint creates its own temporary audio source, so playback does not depend on this
  * object.
  */
@@ -27,60 +28,69 @@
 
   public virtual void OnEnable()
   {
+    // Start from the assigned clips and pick into locals, so that an earlier bulletNum cannot
+    // leave its charge sounds behind in the fields.
+    AudioClip clip1 = sound1;
+    AudioClip clip2 = sound2;
+    AudioClip clip3 = sound3;
+    AudioClip clip4 = sound4;
+    AudioClip clip5 = sound5;
+    AudioClip clip6 = sound6;
+
     // Each bulletNum takes every third clip: 1 gets chargeSound1, 4, 7, 10, 13 and 16, while 2 and
     // 3 start at 2 and 3. Any other bulletNum keeps the clips assigned in the inspector.
     if (bulletNum == 1)
     {
-      sound1 = SfxManager.Instance().chargeSound1;
-      sound2 = SfxManager.Instance().chargeSound4;
-      sound3 = SfxManager.Instance().chargeSound7;
-      sound4 = SfxManager.Instance().chargeSound10;
-      sound5 = SfxManager.Instance().chargeSound13;
-      sound6 = SfxManager.Instance().chargeSound16;
+      clip1 = SfxManager.Instance().chargeSound1;
+      clip2 = SfxManager.Instance().chargeSound4;
+      clip3 = SfxManager.Instance().chargeSound7;
+      clip4 = SfxManager.Instance().chargeSound10;
+      clip5 = SfxManager.Instance().chargeSound13;
+      clip6 = SfxManager.Instance().chargeSound16;
     }
 
     if (bulletNum == 2)
     {
-      sound1 = SfxManager.Instance().chargeSound2;
-      sound2 = SfxManager.Instance().chargeSound5;
-      sound3 = SfxManager.Instance().chargeSound8;
-      sound4 = SfxManager.Instance().chargeSound11;
-      sound5 = SfxManager.Instance().chargeSound14;
-      sound6 = SfxManager.Instance().chargeSound17;
+      clip1 = SfxManager.Instance().chargeSound2;
+      clip2 = SfxManager.Instance().chargeSound5;
+      clip3 = SfxManager.Instance().chargeSound8;
+      clip4 = SfxManager.Instance().chargeSound11;
+      clip5 = SfxManager.Instance().chargeSound14;
+      clip6 = SfxManager.Instance().chargeSound17;
     }
 
     if (bulletNum == 3)
     {
-      sound1 = SfxManager.Instance().chargeSound3;
-      sound2 = SfxManager.Instance().chargeSound6;
-      sound3 = SfxManager.Instance().chargeSound9;
-      sound4 = SfxManager.Instance().chargeSound12;
-      sound5 = SfxManager.Instance().chargeSound15;
-      sound6 = SfxManager.Instance().chargeSound18;
+      clip1 = SfxManager.Instance().chargeSound3;
+      clip2 = SfxManager.Instance().chargeSound6;
+      clip3 = SfxManager.Instance().chargeSound9;
+      clip4 = SfxManager.Instance().chargeSound12;
+      clip5 = SfxManager.Instance().chargeSound15;
+      clip6 = SfxManager.Instance().chargeSound18;
     }
 
-    // whichPlayer 0 and 1 both play sound1, 2 to 6 play sound2 to sound6, and any other value
+    // whichPlayer 0 and 1 both play clip1, 2 to 6 play clip2 to clip6, and any other value
     // plays nothing.
     if (whichPlayer == 0)
-      AudioSource.PlayClipAtPoint(sound1, new Vector3(0.0f, 0.0f, 0.0f),
+      AudioSource.PlayClipAtPoint(clip1, new Vector3(0.0f, 0.0f, 0.0f),
         SfxManager.GetSoundVolume());
     if (whichPlayer == 1)
-      AudioSource.PlayClipAtPoint(sound1, new Vector3(0.0f, 0.0f, 0.0f),
+      AudioSource.PlayClipAtPoint(clip1, new Vector3(0.0f, 0.0f, 0.0f),
         SfxManager.GetSoundVolume());
     if (whichPlayer == 2)
-      AudioSource.PlayClipAtPoint(sound2, new Vector3(0.0f, 0.0f, 0.0f),
+      AudioSource.PlayClipAtPoint(clip2, new Vector3(0.0f, 0.0f, 0.0f),
         SfxManager.GetSoundVolume());
     if (whichPlayer == 3)
-      AudioSource.PlayClipAtPoint(sound3, new Vector3(0.0f, 0.0f, 0.0f),
+      AudioSource.PlayClipAtPoint(clip3, new Vector3(0.0f, 0.0f, 0.0f),
         SfxManager.GetSoundVolume());
     if (whichPlayer == 4)
-      AudioSource.PlayClipAtPoint(sound4, new Vector3(0.0f, 0.0f, 0.0f),
+      AudioSource.PlayClipAtPoint(clip4, new Vector3(0.0f, 0.0f, 0.0f),
         SfxManager.GetSoundVolume());
     if (whichPlayer == 5)
-      AudioSource.PlayClipAtPoint(sound5, new Vector3(0.0f, 0.0f, 0.0f),
+      AudioSource.PlayClipAtPoint(clip5, new Vector3(0.0f, 0.0f, 0.0f),
         SfxManager.GetSoundVolume());
     if (whichPlayer == 6)
-      AudioSource.PlayClipAtPoint(sound6, new Vector3(0.0f, 0.0f, 0.0f),
+      AudioSource.PlayClipAtPoint(clip6, new Vector3(0.0f, 0.0f, 0.0f),
         SfxManager.GetSoundVolume());
   }
 
